The backdrop's PageDown/PageUp scrolling changes the offset by one step on every Draw call. The bands therefore move faster on fast machines and slower on slow ones. Also, because the tile rectangles are rebuilt before the keys are read, a key press only shows up one frame later.

Scrolling should run at a steady rate in real time, whatever the frame rate. The offset should keep its 0–70 range, and the middle band should still move twice as far as the bottom band. Each frame should draw the offset produced by that frame's input.

Today Draw does three jobs in a row. It builds the nine tile rectangles from `offset`, then reads the keyboard and nudges `offset` by one per held key, and then clamps it to 0–70. The coupling to the frame comes from the integer `++` and `--`. Holding PageDown for half a second gives an offset of 15 at 30 fps, 30 at 60 fps and 60 at 120 fps. On a fast display the bands hit the 70 limit almost at once, and on a slow one they crawl. The ordering adds a second issue: the rectangles are computed before the key is read, so the frame that sees the key press still draws the old positions.

I want `offset` to advance by elapsed time. `gameTime` is already passed into Draw and nothing uses it, so `gameTime.ElapsedGameTime.TotalSeconds` gives the step. `offset` becomes a float, and I add a speed constant of 60 offset units per second so that a 60 fps machine feels the same as now. There is also a named limit of 70 in place of the bare literal. Clamping uses `MathHelper.Clamp` from the XNA namespace the file already imports, so no new using line is needed. Holding both keys keeps today's result of no net motion, because the direction is +1 for PageDown, −1 for PageUp, and 0 when both are held.

I could keep the integer and bolt on an accumulator that releases whole steps, but a float offset truncated to a whole-pixel `shift` when the rectangles are built is simpler. The middle band uses `2 * shift`. That keeps an exact two-to-one ratio with the bottom band and keeps the range at 140 and 70 pixels. Multiplying the float by two before truncating would let the two bands drift out of that ratio by a pixel.

To fix the lag and make Draw readable, I split the body into two private helpers. `UpdateOffset(gameTime)` reads the keys and clamps. `BuildRectangles()` fills the arrays. Draw calls them in that order and then runs the existing draw loop. The rectangle formulas stay the same apart from using `shift`, and the top band still ignores the offset. The comment about the i=1 top tile at x = -50 moves with the loop, and it is still true. The clamp comment moves into `UpdateOffset` and now also mentions the time scaling. The header comment currently says a key's effect appears on the next Draw call, which stops being true, so I rewrite it.

Here is an example with an 800-wide viewport and PageDown held for 0.5 s. Today the final offset depends on the frame rate, 15 at 30 fps or 60 at 120 fps. The positions drawn on that last frame lag one step behind: the bottom tile at i=0 sits at x = -400 - 150 + 14 - 100 = -636 at 30 fps. With the new code `offset` reaches 30 at either frame rate, within float error. So `shift` is about 30, the bottom tile at i=0 lands near x = -620, and the middle tile at i=0 lands near x = -400 - 150 + 60 - 100 = -590 on that same frame. Another 0.7 s of holding reaches 70, the clamp holds it there, and the middle band stops at its 140-pixel shift.

Edge cases: a long frame hitch gives one big elapsed step, but the clamp still bounds it. A zero elapsed time on the first frame simply moves nothing. Truncation means fractional offsets are floored, so motion appears in whole pixels. The static viewport and the public texture fields stay as they are, and the constructor signature and `Draw(gameTime, spriteBatch)` do not change. The screen that constructs the backdrop and calls Draw every frame therefore compiles and behaves the same, apart from the speed now being steady.

A test should drive `Draw` with fabricated `GameTime` values at different frame rates and the same total time, then check that `middleRectangles` and `bottomRectangles` end at the same X. A second check should confirm that the first frame with the key held already shows the moved rectangles. A third should confirm that the middle X shift is exactly twice the bottom X shift, and that both stop at 140 and 70.

@@ -1,8 +1,8 @@
 /*
- * Draws a three-band backdrop, each band tiled three times across. Draw first rebuilds the tile
- * rectangles from the current offset, then lets PageDown and PageUp change that offset, so a key's
- * effect appears on the next Draw call. The middle band moves twice as far as the bottom band per
- * offset step; the top band stays fixed.
+ * Draws a three-band backdrop, each band tiled three times across. Draw first lets PageDown and
+ * PageUp move the offset at a fixed rate per second of game time, then rebuilds the tile rectangles
+ * from it, so a key's effect appears on the same Draw call at any frame rate. The middle band moves
+ * twice as far as the bottom band per offset step; the top band stays fixed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,7 +25,12 @@
         private Rectangle[] topRectangles = new Rectangle[3];
         private Rectangle[] middleRectangles = new Rectangle[3];
         private Rectangle[] bottomRectangles = new Rectangle[3];
-        int offset = 0;
+        /// <summary>
+        /// Offset units per second while PageDown or PageUp is held.
+        /// </summary>
+        private const float ScrollSpeed = 60f;
+        private const float MaxOffset = 70f;
+        float offset = 0f;
         public fontBackground(Texture2D _topTexture,Texture2D _middleTexture,Texture2D _bottomTexture,GraphicsDevice graphics)
         {
             _graphics = graphics;
@@ -38,22 +43,9 @@
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             
-            for (int i = 0; i < 3; i++)
-            {
-                // With an 800-wide viewport, the top tile at i=1 starts at x = -400 + 450 - 100 =
-                // -50.
-                topRectangles[i] = new Rectangle(-viewport.Bounds.Width / 2 + 450 * i-100, -viewport.Bounds.Height / 2 - 150, 450, 550);
-                middleRectangles[i] = new Rectangle(-viewport.Bounds.Width / 2 - 150 + 500 * i+2*offset - 100, -viewport.Bounds.Height / 2 + 400, 500, 250);
-                bottomRectangles[i] = new Rectangle(-viewport.Bounds.Width / 2 - 150 + 500 * i + offset - 100, -viewport.Bounds.Height / 2 + 600, 500, 230);
-            }
+            UpdateOffset(gameTime);
+            BuildRectangles();
            
-            KeyboardState currentKeyboardState = Keyboard.GetState();
-            if (currentKeyboardState.IsKeyDown(Keys.PageDown)) offset++;
-            if (currentKeyboardState.IsKeyDown(Keys.PageUp)) offset--;
-            // Clamps offset to 0–70, so the middle band shifts at most 140 pixels and the bottom
-            // band 70.
-            if (offset < 0) offset = 0;
-            if (offset > 70) offset = 70;
 
             for (int i = 0; i < 3; i++)
             {
@@ -62,5 +54,31 @@
                 spriteBatch.Draw(bottomTexture, bottomRectangles[i], Color.White);
             }
         }
+
+        private void UpdateOffset(GameTime gameTime)
+        {
+            KeyboardState currentKeyboardState = Keyboard.GetState();
+            float direction = 0f;
+            if (currentKeyboardState.IsKeyDown(Keys.PageDown)) direction += 1f;
+            if (currentKeyboardState.IsKeyDown(Keys.PageUp)) direction -= 1f;
+            // Scales by elapsed game time so the bands move at the same speed at any frame rate,
+            // and clamps offset to 0–70, so the middle band shifts at most 140 pixels and the
+            // bottom band 70.
+            offset += direction * ScrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            offset = MathHelper.Clamp(offset, 0f, MaxOffset);
+        }
+
+        private void BuildRectangles()
+        {
+            int shift = (int)offset;
+            for (int i = 0; i < 3; i++)
+            {
+                // With an 800-wide viewport, the top tile at i=1 starts at x = -400 + 450 - 100 =
+                // -50.
+                topRectangles[i] = new Rectangle(-viewport.Bounds.Width / 2 + 450 * i-100, -viewport.Bounds.Height / 2 - 150, 450, 550);
+                middleRectangles[i] = new Rectangle(-viewport.Bounds.Width / 2 - 150 + 500 * i+2*shift - 100, -viewport.Bounds.Height / 2 + 400, 500, 250);
+                bottomRectangles[i] = new Rectangle(-viewport.Bounds.Width / 2 - 150 + 500 * i + shift - 100, -viewport.Bounds.Height / 2 + 600, 500, 230);
+            }
+        }
     }
 }
